The startup wait for version history has loose ends. If an error is dismissed while the update manager is still being waited for, config loading starts at once with no history, and it can start a second time once history arrives. If nothing is cached and no failure is ever signalled, startup waits forever without a word.

Loading should start from that wait only once, and only with usable history. Dismissing an error should resume waiting, with a few seconds for an old failure to clear. A wait with no history at all should end in the error screen after 20 seconds.

Waiting for version history is in progress exactly while versionLoader is non-null. OnActivate sets the field and clears it straight away when GsEnableUpdateManager is off; otherwise Tick examines it on every call and clears it after starting the load. The trouble is that OnChildRemoved ignores the field. It calls StartLoading whenever a child goes away, and its own comment gives a dismissed ErrorState as the typical case.

Tick itself pushes ErrorState during the wait, when the update manager is enabled, GetActivationLevel() is false and GetPreviousSibling() is true. So the most likely child to be removed at that stage is precisely the one saying there is no version history, and removing it starts a load that Tick would have refused. Tick only loads when GetParent() holds, or when the wait is over and GetActivationLevel() holds. The two entry points disagree about when loading is allowed.

Take a failure at 1 second with nothing cached, and a player who dismisses the error at 6 seconds. Under the present lines StartLoading runs at 6 seconds while versionLoader is still set. If the failure still stands, the next Tick pushes ErrorState again on top of the running load. If GetParent() has become true instead, that Tick calls StartLoading a second time. Under the new lines the dismissal only resets the clock. A standing failure is held back until 4 seconds into the new wait, and a true GetParent() leads to a single load on the next Tick.

There is a variant where history arrives while the error is still open. The present Tick checks ErrorState only to avoid pushing it twice, so the rest of the block goes on underneath: GetParent() turns true at 3 seconds, loading starts and the field is cleared, and the dismissal at 6 seconds starts it again. I make the whole block conditional on ErrorState not being active. The arrival is then picked up after the dismissal, once. The cost is that loading no longer gets a head start behind the error screen, which I accept in exchange for a predictable order.

The second gap is the silent wait. Suppose 25 seconds have passed and GetParent(), GetActivationLevel() and GetPreviousSibling() are all false. stillWaiting is false because 25 is not below 4, but the start condition also needs GetActivationLevel(), so nothing happens, and the error condition needs GetPreviousSibling(), so nothing is reported either. Each later Tick gives the same answer until a flag changes. With the new lines the wait ends in ErrorState on the first Tick at or past 20 seconds, with the same log text as for a signalled failure.

I don't reuse the 4 second limit for this case. That limit decides when to prefer a cached history over a fresh one, and a player with a cache loses little by it. A player with nothing cached has no alternative, and today a slow answer at 12 seconds still leads to a normal start. Failing at 4 seconds would turn that into an error. Twenty seconds is a judgement, so it gets its own named constant. An answer at 25 seconds does now meet an error first, but after the dismissal the next Tick finds it and loads.

The grace period after a dismissal needs its own small piece of state. If I only reset the clock, a failure flag left over from the previous attempt would push the error again on the very next Tick, and the fresh wait would be one in name only. So I remember whether the current wait is a retry, and in that case a failure counts only from 4 seconds on. The first wait keeps reporting a failure immediately, as it does now. OnActivate begins a first wait, so the retry mark does not survive a new activation.

I considered clearing versionLoader when the error is pushed, which would stop the double start with one assignment. It would also give up on history altogether and leave the dismissal loading without it, the very thing Tick guards against. A separate enum of phases is another option, but versionLoader is protected and already marks the wait, so a second source of truth could drift from it. I keep the field as the marker and keep its clearing after StartLoading, since a subclass overriding that method may probably still read it there.

The decision that no history can be used moves into one helper. It first rules out the cases where GetParent() or GetActivationLevel() holds, then applies the 20 second limit, then the signalled failure. One small consequence is that if GetParent() and GetPreviousSibling() were ever both true with nothing cached, the present Tick would push an error and start loading together, while the new one just loads. The IsEnabled() test stays on the signalled failure only. The 20 second limit applies regardless, because otherwise a disabled update manager could still leave the wait open forever.

The one thing to check outside this class is whether the update manager tries again by itself after a failure. It probably does, or at least can clear its flag. If it doesn't, the player sees the error again 4 seconds after each dismissal, where today a load without history is attempted. I think that is the honest result, since such a load contradicts the condition in Tick, but it deserves confirming before release.

Callers are not affected in how they use the state. InitState adds it as a child to load the remaining content, and UpdateTests runs a host until it is reached; neither depends on how the wait ends. With GsEnableUpdateManager off the field is null, so a removed child starts loading again just as before, and the same holds for load errors dismissed after the wait is over. The class comment, the summary on OnChildRemoved and the remark beside the clearing of the field all have to describe the new rule.

A test should use a subclass that counts StartLoading calls and a controllable clock. It should pin down that a dismissal during the wait starts no load, that history arriving under an open error gives exactly one load after the dismissal, and that a standing failure is quiet at 3.9 seconds of a retry and reported at 4. It should also check that nothing is reported at 19.9 seconds without any flag and that ErrorState is pushed at 20. Finally, a dismissal after the wait is over must still load again.

@@ -2,6 +2,8 @@
  * Drives the config-loading step of startup. Activation attaches the config, resource loader and
  * update manager nodes to the root. Loading then starts either at once, when GsEnableUpdateManager
  * is off, or from Tick, once the update manager's conditions hold or a 4 second wait runs out.
+ * Without any version history the wait ends in ErrorState, after 20 seconds at the latest, and
+ * dismissing an error during the wait begins a new wait instead of a load.
  * When all loads finish, the config is reloaded and finished, the string table is built and
  * control passes to LoadWaitState; load errors push ErrorState.
  */
@@ -14,7 +16,18 @@
 {
 	public class ConfigLoadState : SceneState
 	{
+		/// <summary>
+		/// Seconds to wait for the latest version history before a cached one is used.
+		/// </summary>
+		private const float MaxVersionHistoryDelay = 4;
+
+		/// <summary>
+		/// Seconds to wait before giving up when there is no version history at all.
+		/// </summary>
+		private const float MaxMissingHistoryDelay = 20;
+
 		private float startTime;
+		private bool retryingHistory;
 		protected UpdateManager versionLoader;
 
 		public ConfigLoadState()
@@ -22,11 +35,18 @@
 		}
 
 		/// <summary>
-		/// Removal of any child, such as a dismissed ErrorState, starts loading again.
+		/// Removal of any child, such as a dismissed ErrorState, starts loading again, or begins a
+		/// new wait while the version history is still outstanding.
 		/// </summary>
 		public override void OnChildRemoved(Core.ControlNode stateToSkip)
 		{
 			base.OnChildRemoved(stateToSkip);
+			if (this.versionLoader != null)
+			{
+				this.BeginHistoryWait(true);
+				return;
+			}
+
 			this.StartLoading();
 		}
 
@@ -38,7 +58,7 @@
 			Core.ControlNode.GetRoot().AddChild(SceneState.GetState<ResourceLoader>());
 			Core.ControlNode.GetRoot().AddChild(versionLoader = SceneState.GetState<UpdateManager>());
 
-			this.startTime = Core.Logger.GetRealTime();
+			this.BeginHistoryWait(false);
 			if (!Core.Logger.GetGameSettings().GsEnableUpdateManager)
 			{
 				this.versionLoader = null;
@@ -68,23 +88,21 @@
 		{
 			base.Tick();
 
-			if (this.versionLoader != null)
+			// An open error suspends the wait; OnChildRemoved begins a new one on its dismissal.
+			if (this.versionLoader != null && !SceneState.GetState<ErrorState>().IsActive())
 			{
-				if (this.versionLoader.IsEnabled() && !this.versionLoader.GetActivationLevel() && this.versionLoader.GetPreviousSibling())
+				var currentVersionHistoryDelay = Core.Logger.GetRealTime() - this.startTime;
+				if (this.IsHistoryMissing(currentVersionHistoryDelay))
 				{
-					if (!SceneState.GetState<ErrorState>().IsActive())
-					{
-						Core.Logger.LogError("StateInitLoad: no version history");
-						this.PushState<ErrorState>();
-					}
+					Core.Logger.LogError("StateInitLoad: no version history");
+					this.PushState<ErrorState>();
+					return;
 				}
 
-				const float maxVersionHistoryDelay = 4 /* seconds */;
-				var currentVersionHistoryDelay = Core.Logger.GetRealTime() - this.startTime;
 				// Example: at 4.2 s elapsed, with GetParent() false and GetActivationLevel() true,
 				// stillWaiting is false, so loading starts and the cached-history warning is
 				// logged.
-				var stillWaiting = currentVersionHistoryDelay < maxVersionHistoryDelay && !this.versionLoader.GetPreviousSibling();
+				var stillWaiting = currentVersionHistoryDelay < MaxVersionHistoryDelay && !this.versionLoader.GetPreviousSibling();
 
 				if (this.versionLoader.GetParent() || (!stillWaiting && this.versionLoader.GetActivationLevel()))
 				{
@@ -100,10 +118,40 @@
 					}
 
 					this.StartLoading();
-					// Clearing the field stops Tick from running this block again.
+					// Clearing the field ends the wait: Tick skips this block from now on, and
+					// OnChildRemoved goes back to starting the load again.
 					this.versionLoader = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts the clock of the version history wait. On a retry, a failure left over from the
+		/// previous attempt gets some time to clear before it counts again.
+		/// </summary>
+		private void BeginHistoryWait(bool isRetry)
+		{
+			this.startTime = Core.Logger.GetRealTime();
+			this.retryingHistory = isRetry;
+		}
+
+		/// <summary>
+		/// Whether the wait has to end in an error because there is no version history to use.
+		/// </summary>
+		private bool IsHistoryMissing(float waited)
+		{
+			if (this.versionLoader.GetParent() || this.versionLoader.GetActivationLevel())
+			{
+				return false;
+			}
+
+			if (waited >= MaxMissingHistoryDelay)
+			{
+				return true;
+			}
+
+			var failureCounts = !this.retryingHistory || waited >= MaxVersionHistoryDelay;
+			return failureCounts && this.versionLoader.IsEnabled() && this.versionLoader.GetPreviousSibling();
 		}
 
 		protected virtual void StartLoading()
